The headless `--diagnose` check judges the audio engine on one 128-sample block. An engine that starts clean and only later produces NaN or infinity therefore passes, so a packaging script gets a misleading OK. I want to ask for a longer run with `--diagnose --blocks <count>`, rendered consecutively on the same engine. A failed check should also say on the error stream which block went bad first. A missing or unusable count should give a usage message and exit code 2. Plain `--diagnose` must keep its single block, its JSON fields and its exit codes.

The check today builds an `AudioEngine`, renders one array of 128 floats and asks whether every sample is finite. That answer feeds the `Engine` field of the JSON and the exit code. It proves that the engine can be constructed and can produce one sane block, and nothing beyond that.

The gap is in what a single block can reveal. Non-finite samples in audio code often come from state that builds up, such as feedback paths, filters or smoothed values, and those need many consecutive renders before they blow up. If block 37 is the first to contain a NaN, the present lines never reach it: they print `OK` and return 0. The argument pattern is also exact, so `--diagnose --blocks 500` does not match it at all, and start-up carries on past the check, probably into the desktop window. On a build machine that is the worst possible answer to a request for a headless test.

I want the longer run to be opt-in. Raising the fixed number of blocks for everybody would be simpler, but it would change the cost and meaning of a check that scripts may already rely on, and any number I picked would be a guess. Making one much larger array is another route, yet it asks the engine for a different block size instead of more successive blocks, and it would blur where the fault begins. So the block stays at 128 samples and only the repetition varies.

All blocks have to go through the same engine instance, because a fresh engine per block would throw away exactly the accumulated state I want to exercise. I reuse one array, but clear it before each render. The first render today starts from a zeroed array, and I have not confirmed whether `Render` overwrites its buffer or mixes into it. If it mixes, a reused array without clearing would pile up earlier output and could make a healthy engine look faulty. Clearing is cheap and gives every block the same starting point.

The loop stops at the first bad block and returns its number, counting from 1, with 0 meaning that all were finite. Going on after a NaN tells nobody much, since it tends to spread. I count completed blocks from zero up to the requested count, so even the largest int ends properly instead of wrapping round in the loop counter.

For reporting, I considered new JSON fields for the block count and the failing block. That would alter the output of the plain check, or else require two report shapes. The error stream already carries exception details here, precisely so that stdout holds only the JSON, so the failing block belongs there too. For the example above with 500 blocks, stdout says `FAILED`, stderr says `Block 37 of 500 holds a NaN or infinite sample.`, and the exit code is 1. A plain run that fails gains the same kind of line, `Block 1 of 1`, while its JSON and exit code do not move.

Bad input needs its own answer. The new pattern accepts anything that begins with `--diagnose --blocks`, so a forgotten number is caught here and does not slip through to later start-up code. `--diagnose --blocks`, `--diagnose --blocks 0`, `--diagnose --blocks many` and a count followed by an extra argument all print the usage line and return 2. I keep 2 apart from 1 because the engine was never tested in those cases, and a script should not read a typing mistake as broken audio. The validation sits before the engine is created, so such a call does no audio work.

I leave out an upper limit. The person who passes the count chooses how long to wait, and a ceiling would need a justification that nothing here provides. The parse is the ordinary integer one, so a number too large for an int simply fails and lands in the usage message. Other arguments after `--diagnose` are treated as they are now, since only the new switch gets a meaning.

This does not turn the check into a full playback test. It loads no project and sends no notes, so it covers only what a freshly constructed engine does when rendered repeatedly. That is still strictly more than one block shows, and it still opens no window.

Tests should pin down that plain `--diagnose` yields the same JSON fields and returns 0 on a healthy engine, that `--diagnose --blocks 500` does likewise, and that each malformed form returns 2 with nothing on stdout. Testing the failure path needs an engine that can be made to go non-finite after a few blocks; whether one can be arranged still has to be checked. If it can, the reported number should be the first bad block, counted from 1.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Точка входа (D6-3, D6-13): каркас AppBuilder, headless-диагностика
-/// <c>--diagnose</c> (проверяет отрисовку движка без окна).
+/// <c>--diagnose</c> (проверяет отрисовку движка без окна; ключ
+/// <c>--blocks N</c> задаёт число последовательных блоков, по умолчанию 1).
 /// </summary>
 internal static class Program
 {
@@ -78,15 +79,24 @@
             // view decide the exit code.
             return iconApplied && capture is not null ? 0 : 1;
         }
-        if (args is ["--diagnose"])
+        // Everything that starts with "--diagnose --blocks" is handled here, so a mistyped count
+        // never opens the window on a headless machine.
+        if (args is ["--diagnose"] or ["--diagnose", "--blocks", ..])
         {
+            if (!TryReadBlockCount(args, out int blockCount))
+            {
+                Console.Error.WriteLine(
+                    "Usage: --diagnose [--blocks <count>], where <count> is a whole number of at least 1.");
+                // Exit code 2 separates "check not run" from a failed check, which exits 1.
+                return 2;
+            }
+
             try
             {
                 using var engine = new AudioEngine();
-                // A single 128-sample block is enough to show the engine renders finite output
-                // without opening an audio device.
-                var block = new float[128];
-                engine.Render(block);
+                // One block shows the engine renders finite output without opening an audio
+                // device; --blocks asks for more to catch faults that build up over time.
+                int nonFiniteBlock = FindNonFiniteBlock(engine, blockCount);
                 Console.WriteLine(JsonSerializer.Serialize(new
                 {
                     Product = "GAS Music Studio",
@@ -94,13 +104,17 @@
                     OsArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
                     Runtime = RuntimeInformation.FrameworkDescription,
                     EngineApi = 97u,
-                    Engine = block.All(float.IsFinite) ? "OK" : "FAILED",
+                    Engine = nonFiniteBlock == 0 ? "OK" : "FAILED",
                     MacExceptionMode = Environment.GetEnvironmentVariable(
                         "PAL_MachExceptionMode")
                 }));
-                // Any NaN or infinity in the block makes the exit code 1, matching the "FAILED"
-                // field printed above.
-                return block.All(float.IsFinite) ? 0 : 1;
+                // Any NaN or infinity in a rendered block makes the exit code 1, matching the
+                // "FAILED" field printed above.
+                if (nonFiniteBlock == 0)
+                    return 0;
+                Console.Error.WriteLine(
+                    $"Block {nonFiniteBlock} of {blockCount} holds a NaN or infinite sample.");
+                return 1;
             }
             catch (Exception ex)
             {
@@ -119,6 +133,36 @@
             .StartWithClassicDesktopLifetime(args);
     }
 
+    /// <summary>
+    /// Reads how many blocks <c>--diagnose</c> renders: 1 without <c>--blocks</c>, otherwise the
+    /// single positive whole number that must follow the switch.
+    /// </summary>
+    private static bool TryReadBlockCount(string[] args, out int blockCount)
+    {
+        blockCount = 1;
+        if (args.Length == 1)
+            return true;
+        return args.Length == 3 && int.TryParse(args[2], out blockCount) && blockCount > 0;
+    }
+
+    /// <summary>
+    /// Renders consecutive blocks on one engine and returns the number, counted from 1, of the
+    /// first block with a NaN or infinite sample, or 0 when all of them are finite.
+    /// </summary>
+    private static int FindNonFiniteBlock(AudioEngine engine, int blockCount)
+    {
+        var block = new float[128];
+        for (int rendered = 0; rendered < blockCount; rendered++)
+        {
+            // Every block starts from silence, so earlier output cannot affect the verdict.
+            Array.Clear(block);
+            engine.Render(block);
+            if (!block.All(float.IsFinite))
+                return rendered + 1;
+        }
+        return 0;
+    }
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
             .UsePlatformDetect()
